The event medal shop is only tested in its simplest case: a player with exactly three festival medals makes one exchange and ends with none. A shop that ignored the chosen count, or that took every medal the player had, would still pass. So would one that charged as soon as the confirmation popup opened.

Please cover exchanging more than one under a single confirmation, with medals left over, and show that nothing is spent while the confirmation is still unanswered. The checks on the single exchange must all stay.

The shop test seeds three event medals, opens the shop from home, raises the count once, confirms, accepts the popup and then looks at the row and the server's user. The numbers it uses hide a lot. Three medals are exactly the price of one exchange, so the closing balance of 0 fits a shop that charges the right price, and it also fits a shop that empties the player's whole stock.

The count has the same weakness. Next is tapped once and medal_exchanges[101] ends at 1, so a client that always sent a count of one, whatever the player chose, would satisfy every assertion. The row's limit reads 2default_item_unit afterwards, which is also what a fixed count of one gives. To tell a count that is passed on from one that is ignored, I need a value other than one.

The third gap is timing. The test waits for the confirmation title and taps BtnPositive straight away, and it looks at the balance and the request list only after the result title has appeared. If the exchange were already sent when BtnConfirm is pressed, the final state would be the same. The popup is there so that the player can still hold back, so the moment before the answer deserves a check of its own.

For the larger exchange I pick seven medals and a count of two. At three medals each the cost is six, which leaves one. A shop that takes everything leaves 0, and a shop that ignores the count leaves 4, so a single assertion on the balance separates both faults from the right answer of 1. Six medals would be a weaker choice, because they end at 0 again and bring back the ambiguity I want to get rid of.

The present steps for one exchange from three medals give a balance of 0, a recorded count of 1 and a limit of 2. That case keeps those values and its check that the 30 bronze medals are untouched. For two exchanges from seven medals, the new case expects a balance of 1, a recorded count of 2 and a limit label of 1default_item_unit. The limit is an inference: one exchange leaves 2, so the label probably counts what remains, and a second exchange should bring it to 1.

The unanswered case starts from three medals and a count of one, and it stops once the confirmation title is on screen. It expects the successful exchange request to be absent from Server.Requests and the balance to be still 3. I want both checks. The request string includes the 200 status, so on its own it would not notice a call that ended with another status. The balance speaks for the server's side whatever the request looked like.

Three tests now need the same way in, so I move it into two helpers beside Home. OpenShop takes the number of medals, seeds them before Home registers the player, taps the shop icon and waits until the label shows that number. The order matters, because the seed has to be in place before registration. AskToExchange taps Next as often as asked, presses BtnConfirm and returns when the confirmation title appears. Ending there lets the unanswered case look at exactly that moment, while the other two go on and accept.

A theory with medals, count and expected remainder as parameters would also work for the two accepted exchanges. I decide against it, because the unanswered case has a different ending and would need the shared steps anyway, and because separate names say what each case protects. I also leave out a second exchange made after the first result popup. That would depend on how the result popup is dismissed, which nothing in this test exercises, and two under one confirmation is what shows whether the count is honoured.

The path to the shop's single row is long and is written out for the name, the Next button and the limit. With more cases it would be repeated further, so I give it a constant next to Shop and build those three paths from it. The resulting strings are the same as before. The comment about the unit key moves along with the label it explains, and the one about Next now describes a repeated tap. The opening comment of the file also says which shop cases there are.

What I cannot settle by reading is whether two quick taps on Next both register. Tap probably settles the screen before it returns, since the present test presses BtnConfirm right after its single Next, but this needs checking when the case first runs. If one tap were lost, the recorded count would be 1 and the balance 4, so the case would fail clearly and not pass by accident. None of the single exchange's checks is dropped or loosened, and no application code has to change.

@@ -2,7 +2,8 @@
  * Plays the event through the UI and checks both the screen and the test server's user record.
  * Each test starts from Home, which registers and closes the popup over the home screen, then
  * follows one route. The routes are the banner into the event stage and its medal drop, the quest
- * screen's Event tab for an event that has not begun, and the event medal shop. A test can change
+ * screen's Event tab for an event that has not begun, and the event medal shop: one exchange,
+ * several under one confirmation, and a confirmation left unanswered. A test can change
  * Server.Seed before Home so the registered user starts with extra items.
  */
 using System.Linq;
@@ -22,6 +23,11 @@
 		const string Shop = Main + "MedalExchangeEventSceneView/";
 
 		/// <summary>
+		/// Path prefix of the shop's only product row.
+		/// </summary>
+		const string Row = Shop + "Container/ScrollView/Table/MedalExchangeRowView/";
+
+		/// <summary>
 		/// Leaves a freshly registered player on the home screen with the popup closed, ready for
 		/// taps.
 		/// </summary>
@@ -29,6 +35,30 @@
 		{
 			Register();
 			Tap("PopupView/Container/BtnClose");
+		}
+
+		/// <summary>
+		/// Registers a player holding the given number of event medals and opens the event medal shop.
+		/// </summary>
+		void OpenShop(int medals)
+		{
+			Server.Seed.user.AddItem("medal_event", medals);
+			Home();
+			Tap(Main + "HomeSceneView/EventShop/MedalShopEventIconView");
+			// The label joins the count and its unit key, so 3 medals show as "3medal_unit".
+			WaitFor(Label(Shop + "EventItemInfo/Current", medals + "medal_unit"));
+		}
+
+		/// <summary>
+		/// Chooses the number of exchanges and stops at the confirmation popup, not yet answered.
+		/// </summary>
+		void AskToExchange(int count)
+		{
+			// Each Next raises the exchange count by one.
+			for (var i = 0; i < count; i++)
+				Tap(Row + "Input/Next");
+			Press(Shop + "OperationPanel/BtnConfirm");
+			WaitFor(Label("PopupView/Container/Title", "medal_exchange_event_popup_comfirm_title"));
 		}
 
 		[Fact]
@@ -70,20 +100,13 @@
 		[Fact]
 		public void EventMedalShopExchangesItsOwnProductForFestivalMedals()
 		{
-			Server.Seed.user.AddItem("medal_event", 3); // from a won event stage
-			Home();
-			Tap(Main + "HomeSceneView/EventShop/MedalShopEventIconView");
-			// The label joins the count and its unit key, so 3 medals show as "3medal_unit".
-			WaitFor(Label(Shop + "EventItemInfo/Current", "3medal_unit"));
-			Assert.Contains(Label(Shop + "Container/ScrollView/Table/MedalExchangeRowView/Name", "Fire crystal x1"), Screen);
-			// Next raises the exchange count to one before confirming.
-			Tap(Shop + "Container/ScrollView/Table/MedalExchangeRowView/Input/Next");
-			Press(Shop + "OperationPanel/BtnConfirm");
-			WaitFor(Label("PopupView/Container/Title", "medal_exchange_event_popup_comfirm_title"));
+			OpenShop(3); // from a won event stage
+			Assert.Contains(Label(Row + "Name", "Fire crystal x1"), Screen);
+			AskToExchange(1);
 			Tap("PopupView/Container/Button/Grid/BtnPositive");
 			WaitFor(Label("PopupView/Container/Title", "medal_exchange_popup_result_title"));
 			// After one exchange the row's limit shows 2.
-			Assert.Contains(Label(Shop + "Container/ScrollView/Table/MedalExchangeRowView/Limit/Amount", "2default_item_unit"), Screen);
+			Assert.Contains(Label(Row + "Limit/Amount", "2default_item_unit"), Screen);
 			Assert.Contains("POST /api/v1/medal_shop/exchange.json 200", Server.Requests);
 			// All 3 medals pay for one exchange of product 101, and the fire crystal arrives in
 			// the user's letters.
@@ -92,5 +115,28 @@
 			Assert.Equal("crystal_fire", Server.User.letters.Last().giftship_info.object_key);
 			Assert.Equal(30, Server.User.Amount("medal_bronze")); // the normal shop's medals untouched
 		}
+
+		[Fact]
+		public void EventMedalShopExchangesSeveralUnderOneConfirmation()
+		{
+			// One medal more than two exchanges cost, so the rest must stay with the user.
+			OpenShop(7);
+			AskToExchange(2);
+			Tap("PopupView/Container/Button/Grid/BtnPositive");
+			WaitFor(Label("PopupView/Container/Title", "medal_exchange_popup_result_title"));
+			Assert.Contains(Label(Row + "Limit/Amount", "1default_item_unit"), Screen);
+			Assert.Equal(1, Server.User.Amount("medal_event"));
+			Assert.Equal(2, Server.User.medal_exchanges[101]);
+		}
+
+		[Fact]
+		public void EventMedalShopSpendsNothingWhileTheConfirmationIsUnanswered()
+		{
+			OpenShop(3);
+			AskToExchange(1);
+			// The popup only asks; the exchange is sent once it is accepted.
+			Assert.DoesNotContain("POST /api/v1/medal_shop/exchange.json 200", Server.Requests);
+			Assert.Equal(3, Server.User.Amount("medal_event"));
+		}
 	}
 }
